Changing a custom search after rows have been made from it goes unnoticed. Replacing the restriction, or narrowing or widening it, changes the search silently, so a collection built on it can go on showing rows for the old criteria. Every such change should be announced the way an index change normally is.

Callers who alter several parts of a search should be able to have that announced once, when they are done, and the same means should let them report an extended sort order. Closing such a group without having opened one should fail clearly. Searches built up front must give the same restriction as today.

CustomSearch is an index whose criteria can change during its life. The Restriction setter stores whatever it is given, RestrictionAnd and RestrictionOr either take their argument as the first restriction or join it to the one already there, and the OrderBy property hands out the object that holds the sort terms. In all of these the field is updated and nothing else happens. Whoever holds the search sees the new criteria on the next read, but nobody is told that there is something new to read.

That matters because an index is not only a value to be read once. OptIntGroupLinkRowIdxBase converts implicitly to OptIntGroupLinkRows, so a caller can make a collection from a search and still hold the search. The inherited OnIndexChanged is the means by which an index says that its criteria moved, and the collection side probably listens to it to drop or reload its rows. A search that never raises it leaves that collection with rows chosen by criteria that no longer apply.

Take a search whose restriction is A, with a collection already made from it. The caller then calls RestrictionAnd with B. Under the present lines _restriction becomes A And B and OnIndexChanged is raised zero times, so the collection has no reason to look again. Under the new lines the restriction is the same A And B, and OnIndexChanged is raised once, after the field has its new value. The order is important: a listener that reads the restriction during the notice must find the combined one, not A.

The simplest cure is a bare OnIndexChanged call in each of the three places, and for a single step that is enough. It is awkward for a class that is meant to be built step by step, though. If the caller wants (A And B) Or C, the search passes through A And B on the way, and a listener that reloads on each notice would run a query for criteria that nobody asked for. With two steps that is two notices, the first of them for a half-finished search.

So I want a way to hold the notice back while several steps are made. BeginChange and EndChange do that with a counter, _openChanges. Every step goes through one private method, SignalChange, which raises OnIndexChanged only when the counter is zero. With BeginChange, RestrictionAnd with B, RestrictionOr with C and EndChange, the two steps stay quiet and EndChange gives the single notice, at which point the restriction is (A And B) Or C. Callers who do not care about grouping need not call either method, and get one notice per step.

The sort order needs separate thought. OrderBy has only a getter, and callers add terms to the object it returns, so CustomSearch has no point at which it could see that happen. Raising a notice from the getter would be wrong, since reading the property is not a change. Replacing the object with one that reports back would mean depending on details of OrderBy that this class should not need. Instead, EndChange always signals when the outermost group closes, whether or not the restriction moved. A caller who extends the sort order wraps that in BeginChange and EndChange, and the comment on the property says so.

This is also why I do not keep a flag recording whether anything happened inside the group. Such a flag would be set by the restriction steps and never by the order-by, so a group that only extended the sorting would end in silence, which is the same fault again in a smaller place. The price is that an empty group raises one notice that was not strictly needed. I prefer that to a missed one.

For the same reason I do not compare the old and new restriction in the setter and skip the notice when they are the same object. I have no firm knowledge here that And and Or always return a fresh object, and a restriction could perhaps be altered in place and assigned again. An assignment is therefore always announced. Assigning null is allowed as before and is announced too, because clearing the criteria is as much a change as setting them.

Groups can nest, since a helper that alters a search may itself be called within a larger change. The counter goes to 2 and back, and only the step from 1 to 0 signals. EndChange lowers the counter before it signals, so a listener that throws does not leave the search stuck in a quiet state. An EndChange without a BeginChange would push the counter below zero and silence every later notice, so it throws InvalidOperationException and leaves the counter alone. Callers should put EndChange in a finally block, which the comment also recommends.

A group holds back the notice, not the change itself. The getter returns the half-built restriction while the group is open, and a collection first loaded at that moment would use it. I think that is acceptable, because the one who opened the group controls when it closes. Hiding the pending restriction would make the property return something other than what was just assigned, which would surprise callers more.

For code that builds a search completely and only then makes rows from it, the resulting restriction is unchanged, and the notices go out before any collection should be attached. Code that alters a search afterwards will now see its collection react. That is the intent, but what the collection does with rows that have not been saved when the notice arrives still has to be checked in the base class.

A test should pin down the number of notices and the state at the time of each. One assignment, one RestrictionAnd and one RestrictionOr each give exactly one, with the new restriction already readable. A group of several steps gives none until the outermost EndChange and then one, a group that only extends the order-by also gives one, and an unmatched EndChange throws while a later assignment still signals. The joined restrictions themselves should come out as they do today.

@@ -4,7 +4,9 @@
  * opt-int id or a custom restriction) into a rows collection by casting it, while GetFromReader
  * builds one directly from a data reader. The index given to the constructor is also what
  * CreateChild uses, so rows made by AddNew already carry that index's key values. CustomSearch
- * builds its restriction step by step and keeps an order-by that callers can extend.
+ * builds its restriction step by step and keeps an order-by that callers can extend. Assigning a
+ * key or changing the restriction raises OnIndexChanged. BeginChange and EndChange on CustomSearch
+ * gather several steps into one notice, and are also how an extended order-by is reported.
  */
 using System;
 using ZenreTix.Data;
@@ -228,6 +230,9 @@
         {
             private Restriction _restriction;
             private OrderBy _orderBy;
+            // Number of BeginChange calls still waiting for their EndChange; while it is above
+            // zero, OnIndexChanged is held back.
+            private int _openChanges;
             [Obsolete("Table OptIntGroupLink is no longer in use", true)]
             public CustomSearch() : base()
             {
@@ -265,8 +270,17 @@
                 set
                 {
                     _restriction = value;
-                }
-            }
+                    // Signalled after the field is written, so a listener reads the new restriction.
+                    SignalChange();
+                }
+            }
+            /// <summary>
+            /// Sort terms of the search. Terms are added to the returned object itself.
+            /// </summary>
+            /// <remarks>
+            /// The search cannot see terms being added. When rows have already been made from it,
+            /// add the terms between BeginChange and EndChange so that the change is signalled.
+            /// </remarks>
             public OrderBy OrderBy
             {
                 get
@@ -282,6 +296,7 @@
                     _restriction = rightHandSide;
                 else
                     _restriction = _restriction.And(rightHandSide);
+                SignalChange();
             }
             public void RestrictionOr(Restriction rightHandSide)
             {
@@ -291,6 +306,41 @@
                     _restriction = rightHandSide;
                 else
                     _restriction = _restriction.Or(rightHandSide);
+                SignalChange();
+            }
+            /// <summary>
+            /// Starts a group of changes that is signalled once, by the matching EndChange.
+            /// </summary>
+            /// <remarks>
+            /// Groups can be nested; only the outermost EndChange signals. Call EndChange from a
+            /// finally block, since the search stays silent until the group is closed.
+            /// </remarks>
+            public void BeginChange()
+            {
+                _openChanges++;
+            }
+            /// <summary>
+            /// Closes a group started by BeginChange and signals the change if it is the outermost.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">No group is open.</exception>
+            public void EndChange()
+            {
+                // Going below zero would silence every later change, so an unmatched call is
+                // rejected before the counter is touched.
+                if (_openChanges == 0)
+                    throw new InvalidOperationException("EndChange was called without a matching BeginChange.");
+                _openChanges--;
+                // Signals even if the restriction was left alone, because the order-by may have
+                // been extended without this class seeing it.
+                SignalChange();
+            }
+            /// <summary>
+            /// Raises OnIndexChanged unless a group of changes is still open.
+            /// </summary>
+            private void SignalChange()
+            {
+                if (_openChanges == 0)
+                    OnIndexChanged();
             }
         }
     }
